The stepped gift test data always prices its tiers the same way. In every generated promotion the first tier has no additional price, the second has one, the third has none, and so on. A promotion with a single tier therefore never carries an additional price. No promotion has only free tiers beyond the first, or has every tier priced. Make the generated promotions vary in which tiers carry an additional price, and let each variation occur with every promotion object. The first few promotions should keep today's arrangement, and the price amounts should be drawn as they are now.

The loop in `GenerateSubs` decides whether a tier gets an additional price from the tier's position alone. When `i % 2 == 0` it sets `subs.AdditionalPrice` to null, otherwise it sets a `RandomCount(1, 20)` amount. Nothing about the promotion itself enters that decision, so every promotion has the same arrangement and only the amounts differ.

That leaves real gaps in the data. A promotion with one tier has only tier 0, so its additional price is always null. A promotion with two or more tiers always mixes free and priced tiers, so neither "every gift is free" nor "every gift costs extra" ever appears. A priced first tier never appears either, although it is probably the tier that an order reaches first. Code that consumes these promotions could mishandle any of those cases, and this data would not show it.

I want four arrangements: odd tiers priced, no tier priced, every tier priced, and even tiers priced. Between them they cover the uniform cases and both alternations. A random choice per tier would also break the fixed pattern, but then a small run might miss a case, and it would be hard to say what a given promotion is meant to exercise. The neighbouring line already cycles `PromotionObject` by `index`, so deriving the arrangement from `index` fits the generator and makes it predictable.

The obvious formula, `index % 4`, would work, because 3 and 4 share no common factor, but it would change the arrangement from the second promotion onwards. I prefer `index / 3 % 4`, which holds one arrangement while the promotion object goes through its three values and then moves on. Twelve consecutive promotions starting at index 0 then cover every pairing, and indexes 0 to 2 keep the arrangement they have today. The 3 now matters in two expressions, so I give it a name and use it in both, which keeps the two cycles from drifting apart.

`GenerateSubs` needs to know the arrangement, but it overrides an inherited method and is not given `index`. Changing its parameters would break the override. Setting the prices a second time from `GenerateEntity` would split one decision across two methods. A private field that `GenerateEntity` sets before the rows are built is the smaller step. It starts as `OddTiers`, so calling `GenerateSubs` on a fresh generator still gives today's alternation. The cost is that a direct call after `GenerateEntity` reuses the last arrangement, which I accept for a test data generator and state in the comment on the field.

Take a promotion with three tiers. At index 4 the present lines give null, an amount, null. Under the new lines 4 / 3 is 1, which selects `NoTier`, so all three tiers are null. At index 7 the quotient is 2, which selects `EveryTier`, and all three tiers get an amount. At index 10 the quotient is 3, so tiers 0 and 2 are priced and tier 1 is null. With a single tier at index 10, that tier now has a price, where today it is null.

Unpriced tiers still need the explicit null assignment, because the inherited row logic may have put a value there already. The amounts keep coming from `RandomCount(1, 20)`, although the number of draws per promotion now depends on the arrangement. The description at the top of the file says that the price alternates across the tiers, which stops being true, so it has to change as well.

A test should pin the null or non-null pattern of a promotion with at least two tiers at indexes 0, 3, 6 and 9, and of a single-tier promotion at index 9. It should also check that indexes 0 to 11 yield twelve distinct pairs of promotion object and arrangement. `PRGenerator` runs this generator through the `GenerateEntity` overload that takes only the "TrussFullGift" description. How many promotions that description requests still has to be checked, since fewer than twelve would leave some pairings out.

@@ -2,8 +2,9 @@
  * Builds one whole-order stepped gift promotion per GenerateEntity call as test data and saves it
  * through iSalesPromotionService. The header gets a fixed type, a cycling promotion object, a
  * header-level amount threshold and a gift count. GenerateB and GenerateSubs then defer to the
- * inherited row logic. The override of GenerateSubs afterwards alternates an additional price
- * across the resulting tier rows, and Create runs last.
+ * inherited row logic. The override of GenerateSubs afterwards sets or clears the additional
+ * price of each resulting tier row. Which tiers are priced depends on the promotion's index:
+ * odd tiers, no tier, every tier or even tiers. Create runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class TrussFullGiftGenerator : SalesPromotionGenerator
     {
+        // Which tier rows of one promotion carry an additional price.
+        private enum TierPricing
+        {
+            OddTiers,
+            NoTier,
+            EveryTier,
+            EvenTiers
+        }
+
+        private const int PromotionObjectCount = 3;
+        private const int TierPricingCount = 4;
+
+        // Set by GenerateEntity for each promotion; GenerateSubs uses the last value set.
+        private TierPricing tierPricing = TierPricing.OddTiers;
+
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
@@ -30,7 +46,9 @@
             GetHeadDto(ref dto, listMemberType, listStore, description, index);
             //销售促销设置
             dto.PromotionType = enumPromotionType.Items[7];//整单递增赠
-            dto.PromotionObject = enumPromotionObject.Items[index % 3];
+            dto.PromotionObject = enumPromotionObject.Items[index % PromotionObjectCount];
+            // Moves on only after a full round of promotion objects, so that every pairing occurs.
+            tierPricing = (TierPricing)(index / PromotionObjectCount % TierPricingCount);
             dto.MeetCondition = enumPMeetCondition.Items[1];
             // A random 7 gives a threshold of 700. It is always a multiple of 100.
             dto.AmountMeet = Helper.RandomCount(1, 10) * 100;
@@ -56,13 +74,28 @@
             for (int i = 0; i < dto.SubsDetails.Count; i++)
             {
                 SalesPromotionSubsDetailDTO subs = dto.SubsDetails[i];
-                // Even-indexed tiers get no additional price and odd ones get a RandomCount(1, 20)
-                // amount, so tier 0 is unpriced, tier 1 priced, tier 2 unpriced.
-                if (i % 2 == 0)
+                // Priced tiers get a RandomCount(1, 20) amount. The others are cleared explicitly,
+                // whatever the inherited logic left there.
+                if (!IsTierPriced(i))
                     subs.AdditionalPrice = null;
                 else
                     subs.AdditionalPrice = Convert.ToDecimal(Helper.RandomCount(1, 20));
             }
         }
+
+        private bool IsTierPriced(int tierIndex)
+        {
+            switch (tierPricing)
+            {
+                case TierPricing.NoTier:
+                    return false;
+                case TierPricing.EveryTier:
+                    return true;
+                case TierPricing.EvenTiers:
+                    return tierIndex % 2 == 0;
+                default:
+                    return tierIndex % 2 != 0;
+            }
+        }
     }
 }
